The heading toward the nearest island always points at the closest island beyond the ignore radius, even one the player has already visited. The island lookup can already prefer unvisited islands. Angle queries should offer the same choice, so that guiding creatures can lead the player somewhere new.

AngleToClosestIsland walks the children of the registered instance and measures each one from BoatScript.instance. Islands within dIgnore are skipped. It returns the angle toward the nearest remaining island, or a random angle in 0–360 when nothing lies beyond dIgnore. GetClosestIsland already has a playerNotStepped switch. It tracks the nearest unvisited island next to the nearest overall, and falls back to the overall one when every island has been visited. The angle query has no such switch. A caller that wants a heading toward somewhere new would have to fetch the transform and compute the angle itself, without the random fallback.

I give AngleToClosestIsland a playerNotStepped flag that mirrors GetClosestIsland, with the same fallback. The flag goes after dIgnore, not before it as in GetClosestIsland. Bird passes 15 and GameState passes 0f as the only positional argument, so a new first parameter would change what those calls mean. With a default of false, both calls keep today's result. I could rebuild the angle from GetClosestIsland's transform instead, but then the random-angle fallback for an empty result would need reimplementing at the caller. Tracking a second distance and angle inside the one loop is simpler.

When the flag is false, the IslandContainer lookup must not run at all. It sits behind the flag in the condition, so children without an IslandContainer still work as they do now. I use closestUnsteppedDistance still being 999999 to mean that no unvisited island was found. In that case the method returns closestAngle, which is the nearest visited island or the random angle. The header comment describes the shared rules of the nearest-island queries, so it gains a sentence about the new option.

Take the boat at the origin with dIgnore 15. A visited island A sits at (20,0) and an unvisited island B at (0,40). Today the method returns the angle toward A, because 20 < 40. With playerNotStepped true it returns the angle toward B. If B were also visited, it would return the angle toward A. A test should pin these three cases and check that an island within dIgnore never wins.

@@ -2,7 +2,8 @@
  * Answers distance and lookup queries over the islands, which are the children of the single
  * registered instance. Awake stores that instance, and every static query except initIslands needs
  * it set. The nearest-island queries measure from BoatScript.instance, skip islands within dIgnore
- * units, and start from 999999 as the best distance.
+ * units, and start from 999999 as the best distance. Both can be asked to prefer islands the
+ * player has not stepped on yet, falling back to the nearest island overall.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,12 @@
 		}
 	}
 
-	public static float AngleToClosestIsland(float dIgnore = 15){
+	public static float AngleToClosestIsland(float dIgnore = 15, bool playerNotStepped = false){
 		float closestDistance = 999999;
+		float closestUnsteppedDistance = 999999;
 		// If every island lies within dIgnore, this random angle in the range 0–360 is returned.
 		float closestAngle = Random.value*360;
+		float closestUnsteppedAngle = closestAngle;
 		for (int i = 0; i < instance.transform.childCount; i++){
 			float d = Geometry.lengthOfVector3(instance.transform.GetChild(i).transform.position-BoatScript.instance.transform.position);
 			if (d>dIgnore){
@@ -40,7 +43,16 @@
 					closestDistance = d;
 					closestAngle = Geometry.angleOfVector3(instance.transform.GetChild(i).transform.position-BoatScript.instance.transform.position);
 				}
+				// Only with playerNotStepped must every child beyond dIgnore carry an IslandContainer.
+				if (playerNotStepped && d<closestUnsteppedDistance && !instance.transform.GetChild(i).GetComponent<IslandContainer>().playerSteppedOnThisIsland){
+					closestUnsteppedDistance = d;
+					closestUnsteppedAngle = Geometry.angleOfVector3(instance.transform.GetChild(i).transform.position-BoatScript.instance.transform.position);
+				}
 			}
+		}
+		// Falls back to the nearest island overall when every island beyond dIgnore has been visited.
+		if (playerNotStepped && closestUnsteppedDistance<999999){
+			return closestUnsteppedAngle;
 		}
 		return closestAngle;
 	}
